Finding an envoy from a storage path under a component folder goes wrong when names repeat or differ in casing. If a folder on the path has the same name as the file, the search stops at that folder and can return the wrong envoy. A folder or file whose casing differs from the envoy name is not matched, although storage paths commonly ignore case. A non-namespace child named like a folder can also break the search. Navigation should reach the envoy the path names, prefer exact casing, and keep the existing messages for real failures.

The lookup in `FindEnvoyAsync` splits the relative path on `LongPath.DirectorySeparatorChar` and walks the segments from `componentDefinition.RootNamespace`. It decides that it has reached the file by asking whether `pathSegment == fileName`. That is a question about text, while the real question is about position: only the last segment is the file, and every earlier segment is a folder. The existing comment even admits that the first segment equal to the file name wins when an earlier folder shares it.

Take a component folder D and the path D, `Math`, `Math`, where `Math` is a namespace that contains an element also called `Math`. Today `fileName` is "Math", the first segment is already equal to it, and `FindEnvoyInNamespace` runs against the root namespace. If local resolution there returns the namespace envoy, the caller gets the `Math` namespace with an empty message, which means success. The element inside is never considered. Walking by position treats the first "Math" as a folder, moves into that namespace, and resolves the second "Math" there.

The same comparison also runs before the item folder check. Suppose ".item" is an extension for which `RequiresItemFolder` returns true, and the relative path is `Map.item`, `Layers`, `Map.item`. Today the first segment equals the file name, so the item `Map.item` itself comes back, and its own `IFindEnvoyForStoragePathService` never sees the path. With the new walk, the first segment is a folder that needs an item folder, so the full path goes to that service, as it already does for any file in `Layers` with a different name.

One variant needs care: `Map.item` directly inside `Map.item`. Today that path returns the item, because the first segment matches and is resolved in the namespace around it. A file of that name directly in its item folder probably stands for the item itself, and I do not know that every item element offers the service. Handing this path over could turn a working lookup into the unknown item folder message. So the loop breaks in exactly that case and resolves the name in the namespace reached so far, which keeps today's answer.

Casing is the second cause. `GetSubNamespace` compares `e.Name.Last == name`, an ordinal comparison, so the path `math`, `Add.fn` finds no child when the namespace is called `Math`, and the caller gets the folder without namespace message naming "math". File names go through `LocalResolve` with a `QualifiedName`, which is probably just as strict. A storage path can arrive in another casing than the envoy name while still naming the same file on a typical Windows volume, so this is a false failure.

I want exact matches to keep priority, because two envoys whose names differ only in casing are distinct as far as the model is concerned. In `GetSubNamespace` the candidates are the children whose last name segment matches without regard to case, and an exact match among them is returned first. Only when there is none does the looser match count, and then only if it is the sole candidate. With children `Math` and `MATH`, the segment "math" yields null and the existing folder message, since picking one of them would be a guess.

The file side follows the same order. `LocalResolve` runs first with the name as given, and whatever it returns is used as before. Only an empty result leads to the second search, over the children of `namespaceScope.Envoy` with the case-insensitive comparison. For "add.fn" in a namespace that holds `Add.fn`, the first call probably finds nothing and the second finds the element. If `LocalResolve` already ignores case, the second search never matters for that name.

If the second search finds several children, the present ambiguity branch handles it without new text, because both searches feed the same `foundEnvoys` variable. If it finds none, the branch that reports no envoy under the namespace still applies. The item folder lookup also goes through `FindEnvoyInNamespace`, so an item folder written in another casing is found by the same rule.

The third weakness sits in `GetSubNamespace` too. It takes the first child with the right name, whatever kind of envoy it is, and the walk then casts that envoy to `ITargetScopeService`. A child that does not implement that interface would raise an `InvalidCastException` instead of giving a result with a message. Ignoring case makes a clash of this kind slightly more likely, so I restrict the candidates to envoys that are `ITargetScopeService`. A namespace behind such a child is now found, and if there is none the caller gets the folder message.

I considered keeping the loop and only adding an index test next to the name comparison. That would fix the repeated name, but it would leave two notions of the file in play: the last segment and the value from `storageManager.GetFileName`. Taking the name from `pathSegments` makes position the single source. The storage manager probably returns that same last segment for any relative path, so ordinary lookups do not change, and the local for it can go.

I move the walk into its own method because the file lookup now naturally follows the loop. `FindEnvoyAsync` keeps loading, the assert on the definition and the translation of `EnvoyLoadException`, and it awaits the walk inside the `using` block, so the loaded handle stays alive until the walk finishes. Awaiting rather than returning the bare task also matters for the catch clause, which would otherwise miss an `EnvoyLoadException` thrown later by an item's service.

The final not-found return after the catch block becomes unreachable, since every way through the walk now returns a result, so it has to disappear. For a path of folders only, such as D, `Math`, the last segment is still resolved by name in the root namespace, exactly as today. A relative path that ends in a separator has an empty last segment, which still goes to `FindEnvoyInNamespace` after the folders before it.

For the comparison itself I choose `StringComparison.OrdinalIgnoreCase`. File system names are not linguistic text, and an ordinal comparison does not vary with culture. The same helper serves the child search and the check for a file named like its item folder, so `Map.item` containing "map.item" also stands for the item. Today that differently cased file is handed to the item's service, which is a small change a caller could notice, but the alternative is an answer that depends on casing.

Tests should pin down the repeated folder name at the root and one level deeper, the `Layers` example going to the item's service, and the same-named file directly inside its item folder still returning the item. For casing, they should cover one differing folder, one differing file, an exact match preferred over a looser one, and two looser candidates giving the folder message for a namespace and the ambiguity message for a file. One more test should place a non-scope child with the folder's name beside the lookup and expect a message rather than an exception.

@@ -2,11 +2,12 @@
  * Maps a storage path inside a component's folder to the envoy that path stands for, for envoys
  * bound to ComponentDefinition. The factory creates the service, and FindEnvoyAsync strips the
  * component folder prefix, loads the component and walks the remaining segments from its root
- * namespace down through sub-namespaces named like folders. The walk ends at the segment equal to
- * the storage manager's file name, resolved in the current namespace, or at a segment whose
- * extension needs an item folder, which hands the full path to that item's own
- * IFindEnvoyForStoragePathService. Each failure comes back as a FindOrCreateEnvoyResult with a
- * null envoy and a localized message.
+ * namespace down through sub-namespaces named like folders. Only the last segment is the file name,
+ * resolved in the namespace reached by the folders before it. A folder whose extension needs an
+ * item folder ends the walk early and hands the full path to that item's own
+ * IFindEnvoyForStoragePathService, unless the file directly inside it has the same name and so
+ * stands for the item. Names match exactly if possible and otherwise without regard to case. Each
+ * failure comes back as a FindOrCreateEnvoyResult with a null envoy and a localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,6 @@
                 // Generic display name used in the message when the path is outside the component
                 // folder; it is replaced once the component has loaded.
                 string componentTypeName = LocalizedStrings.UnknownComponent_DisplayName;
-                ICompositionHost host = AssociatedEnvoy.Host;
-                IStorageManager storageManager = AssociatedEnvoy.Project.StorageManager;
 
                 // Null when the path is not under the component folder, which is reported as not
                 // found.
@@ -83,40 +82,9 @@
                         Log.Assert(2189017379u, componentDefinition != null, "ComponentFilePathToEnvoyService cannot access ComponentDefinition");
                         componentTypeName = GetComponentTypeName(AssociatedEnvoy);
 
-                        // there must be some element somewhere in code folder
-                        string fileName = storageManager.GetFileName(relativePath);
-
-                        // Split always returns at least one segment, so the loop runs at least
-                        // once.
-                        string[] pathSegments = relativePath.Split(new[] { LongPath.DirectorySeparatorChar });
-                        Envoy currentNamespace = componentDefinition.RootNamespace;
-
-                        foreach (string pathSegment in pathSegments)
-                        {
-                            // The first segment equal to the file name wins, even if an earlier
-                            // folder has the same name, and that name is resolved in the namespace
-                            // reached so far.
-                            if (pathSegment == fileName)
-                            {
-                                return FindEnvoyInNamespace((ITargetScopeService)currentNamespace, path, fileName, componentTypeName);
-                            }
-
-                            string extension = LongPath.GetExtension(pathSegment);
-                            // Segments without an extension, or whose extension needs no item
-                            // folder, are treated as namespace folders.
-                            if (!String.IsNullOrEmpty(extension) && host.RequiresItemFolder(extension))
-                            {
-                                return await FindEnvoyUnderItemFolderAsync((ITargetScopeService)currentNamespace, path, pathSegment, componentTypeName).ConfigureAwait(continueOnCapturedContext: true);
-                            }
-
-                            // A folder with no matching child envoy ends the search with a
-                            // folder-without-namespace message naming that segment.
-                            currentNamespace = GetSubNamespace(currentNamespace, pathSegment);
-                            if (currentNamespace == null)
-                            {
-                                return GetNamespaceNotFoundResult(path, pathSegment);
-                            }
-                        }
+                        // Awaited here so that the component stays loaded during the walk and a
+                        // load failure in it reaches the catch below.
+                        return await FindEnvoyFromRootNamespaceAsync(componentDefinition.RootNamespace, path, relativePath, componentTypeName).ConfigureAwait(continueOnCapturedContext: true);
                     }
                 }
                 catch (EnvoyLoadException)
@@ -124,10 +92,47 @@
                     // if we can't load the component or it has no content then it is unavailable
                     return GetComponentUnavailableResult(path);
                 }
-
-                // Reached only when every segment was a namespace, so the path named a folder
-                // rather than an element.
-                return GetEnvoyNotFoundResult(path, componentTypeName);
+            }
+
+            private async Task<FindOrCreateEnvoyResult> FindEnvoyFromRootNamespaceAsync(Envoy rootNamespace, string path, string relativePath, string componentTypeName)
+            {
+                ICompositionHost host = AssociatedEnvoy.Host;
+
+                // Split always returns at least one segment. The last one is the file and all
+                // others are folders, whatever their names are.
+                string[] pathSegments = relativePath.Split(new[] { LongPath.DirectorySeparatorChar });
+                int fileIndex = pathSegments.Length - 1;
+                string fileName = pathSegments[fileIndex];
+                Envoy currentNamespace = rootNamespace;
+
+                for (int i = 0; i < fileIndex; i++)
+                {
+                    string folderName = pathSegments[i];
+                    string extension = LongPath.GetExtension(folderName);
+                    // Folders without an extension, or whose extension needs no item folder, are
+                    // treated as namespace folders.
+                    if (!String.IsNullOrEmpty(extension) && host.RequiresItemFolder(extension))
+                    {
+                        // A file directly inside an item folder of the same name stands for the
+                        // item itself, which lives in the namespace reached so far.
+                        if (i == fileIndex - 1 && IsSameStorageName(folderName, fileName))
+                        {
+                            break;
+                        }
+
+                        return await FindEnvoyUnderItemFolderAsync((ITargetScopeService)currentNamespace, path, folderName, componentTypeName).ConfigureAwait(continueOnCapturedContext: true);
+                    }
+
+                    // A folder with no matching namespace ends the search with a
+                    // folder-without-namespace message naming that segment.
+                    currentNamespace = GetSubNamespace(currentNamespace, folderName);
+                    if (currentNamespace == null)
+                    {
+                        return GetNamespaceNotFoundResult(path, folderName);
+                    }
+                }
+
+                return FindEnvoyInNamespace((ITargetScopeService)currentNamespace, path, fileName, componentTypeName);
             }
 
             private string GetComponentTypeName(Envoy associatedEnvoy)
@@ -161,9 +166,19 @@
 
             private Envoy GetSubNamespace(Envoy parentNamespace, string name)
             {
-                // Matches only on the last segment of each child's name and takes the first match,
-                // so duplicate child names resolve to whichever comes first.
-                return parentNamespace.Envoys.FirstOrDefault(e => e.Name.Last == name);
+                // The walk continues in the returned envoy, so children that are no target scope
+                // are passed over even if they are named like the folder.
+                List<Envoy> candidates = GetChildrenWithStorageName(parentNamespace, name).Where(e => e is ITargetScopeService).ToList();
+
+                // Exact duplicates resolve to whichever comes first.
+                Envoy exactMatch = candidates.FirstOrDefault(e => e.Name.Last == name);
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
+
+                // A match that differs in casing counts only when there is no other candidate.
+                return candidates.Count == 1 ? candidates[0] : null;
             }
 
             private FindOrCreateEnvoyResult FindEnvoyInNamespace(ITargetScopeService namespaceScope, string path, string name, string componentTypeName)
@@ -172,6 +187,11 @@
                 IEnumerable<Envoy> foundEnvoys = namespaceScope.Scope.LocalResolve(new QualifiedName(name));
                 if (!foundEnvoys.Any())
                 {
+                    // The casing of a storage path can differ from that of the envoy name.
+                    foundEnvoys = GetChildrenWithStorageName(namespaceScope.Envoy, name);
+                }
+                if (!foundEnvoys.Any())
+                {
                     string message = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.FilePathToEnvoyError_NoEnvoyUnderNamespace, name, namespaceScope.Envoy.Name.Last, componentTypeName);
                     return new FindOrCreateEnvoyResult(path, null, message);
                 }
@@ -185,6 +205,17 @@
                 }
                 // Exactly one match gives an empty message, which marks success.
                 return new FindOrCreateEnvoyResult(path, foundEnvoys.First(), String.Empty);
+            }
+
+            private static IEnumerable<Envoy> GetChildrenWithStorageName(Envoy parentNamespace, string name)
+            {
+                // Only the last segment of a child's name corresponds to a folder or file name.
+                return parentNamespace.Envoys.Where(e => IsSameStorageName(e.Name.Last, name));
+            }
+
+            private static bool IsSameStorageName(string firstName, string secondName)
+            {
+                return String.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
             }
 
             // The given path must be `rootedPath`:`relativePath` and return `relativePath`
